When an operator confirms or validates a televendas order and no televendas server can be used, the operation often just fails without a word. The operator cannot tell a missing server list from a server that is down, one with a bad address, or one that answers the connection test wrongly. That last case does not even get its own log entry.

Both operations should tell the operator that they failed and why, server by server and in plain Portuguese. Wrong test answers should be logged as such. Declining the reconnection question should stay silent, and running the server initialization directly should show no new messages.

Both order operations begin by asking InicializaWSTele for a usable server and return false when it says no. At that point neither of them says anything itself. The operator starts a confirmation, perhaps waits while the servers are tried, and then the operation ends with no explanation. Whatever a caller does with the bare false, it has no reason to show.

The cause is that InicializaWSTele knows why it failed but keeps only a status. When getReg returns false the status becomes NaoConfig and the method leaves. When every probe fails, the status stays Offline and the method leaves through the final check. In both cases the detail is dropped, and the order operation above sees the same false.

The probe loses even more. A server that throws gets a log line with the exception message, but a server that answers with anything other than exactly "TESTE" simply falls through to the next row. Nothing in the loop records that it was rejected. Someone reading the log has to work out from the raw reply that this answer was the reason the server was passed over.

I start with the smallest thing that carries the reason upwards, a private string field named _strMotivoFalha. _StatusServidor alone is not enough, because Offline covers both an operator who declines the retry question and a list where every server fails. Those two cases need different treatment: the first needs no explanation and the second does.

I could call Critica inside InicializaWSTele instead, but that method is public, and clsConexaoWS creates the object that lives in clsObjetos.WsTele. Other code probably runs the initialization through that object, for example while the program starts, and a new dialog there would be a surprise. So InicializaWSTele only records the reason, and a private method, PreparaServidor, shows it for the two operations that an operator starts. Its return value and its signature stay as they are.

Because the object in clsObjetos.WsTele is kept, the field outlives a single call. InicializaWSTele therefore clears it before doing anything else. Otherwise a failure in the morning could leave its text behind, and a later call in which the operator answers No would show an explanation for something that did not happen this time.

Declining the question leaves the reason empty on purpose. The operator has just been told that the televendas server is off-line and chose not to try again, so a second dialog would only repeat that. The other failures named in the method's summary, a failed update of the server list and an exception, also leave it empty. They probably show messages of their own already, which is worth confirming, and I do not want two dialogs for one cause.

For the missing list I have to be careful with the wording. The comment above getReg says that a false result means either no row or a failed query, so claiming that nothing is configured could send someone to the wrong place. The text says that the list could not be obtained for the company and branch, and asks for both the server registration and the database connection to be checked.

Inside the loop I collect one line per failed server, identified by its cd_srv and srv values. Including the code matters when srv is blank, since the name alone would then identify nothing. The probe moves into TestaServidor, which uses the URL the loop has just stored and returns an empty string when the server is accepted or a short reason when it is not. The comparison with "TESTE" stays exact, so the set of accepted servers does not change. An accepted server still sets iCdSrv, strServidor and the Online status, and then breaks out.

For a wrong answer, TestaServidor prefers what the server itself says, taking msgErro first and mensagem when that is empty. This is the same preference the order operations use when a reply is not true. If both are empty it distinguishes a reply with no return text from one with unexpected text. The loop also writes this reason to the log, which closes the gap for servers that do not throw.

For a server that throws, showing ex.Message directly would often give the operator framework wording. DescreveFalha walks the chain of inner exceptions, since the HTTP helper may wrap what it catches, and translates the cases I can name with confidence: timeouts, unresolved names, refused connections, interrupted connections, invalid addresses and replies that are not XML. Anything else keeps the original message, so an HTTP error status still comes through in the framework's own text. The existing log line with ex.Message stays, so support keeps the technical detail.

Take a branch with server 1, called A, whose probe raises a WebException with status Timeout, and server 2, called B, which answers with an empty return element. Today A produces a log entry, B is passed over with no rejection logged, InicializaWSTele returns false and a confirmation ends with no message from this path. With the new code the operator sees "Não foi possível confirmar o pedido televendas.", then "Nenhum servidor televendas disponível.", then "Servidor 1 (A): tempo de resposta esgotado." and "Servidor 2 (B): respondeu sem o retorno esperado." The return value is still false.

If B answers "teste" in lower case instead, the present comparison rejects it, and so does the new one. The difference is that both the log and the dialog now say that it answered "teste" to the test. If B answers "TESTE", the loop ends with B online, the line collected for A is never used, and as long as the list update succeeds the operation goes on without any dialog.

A test should pin down these outcomes with a stubbed service and database: one dialog naming every failed server when all of them fail, none when a later server answers, none after the operator answers No, and none when InicializaWSTele is called directly. It should also run a failed attempt followed by a declined one on the same object, to prove that the reason is cleared. DescreveFalha deserves a case where the WebException sits inside another exception, and one with an unknown exception type that must come back with its own message.

@@ -5,7 +5,8 @@
  * its URL in a static field. EnviaWS posts an envelope to that URL, logs the request with arg2
  * masked, and pulls the return, msgErro and mensagem elements out of the reply. EnviarConferencia
  * and ValidaConferido each run the initialization first, then build their envelope and succeed
- * only when the service returns "true".
+ * only when the service returns "true". When the initialization fails for a reason the operator has
+ * not seen yet, these two show it, with one line for each server that failed the probe.
  */
 using PDVNFCe.Basicos;
 using PDVNFCe.PersistenciaDB;
@@ -31,14 +32,26 @@
         private enumStWS _StatusServidor;
 
         /// <summary>
+        /// Why the last InicializaWSTele call found no usable server, in words for the operator.
+        /// Empty when it succeeded and when the failure needs no further explanation, such as the
+        /// operator declining a retry.
+        /// </summary>
+        private string _strMotivoFalha = string.Empty;
+
+        /// <summary>
         /// Returns true only when a server answered the probe and the server list update succeeded;
         /// a missing configuration, the operator declining a retry, a failed update or an exception
-        /// gives false.
+        /// gives false. A missing configuration and a list with no usable server are not shown
+        /// here, only recorded in _strMotivoFalha.
         /// </summary>
         public bool InicializaWSTele()
         {
             try
             {
+                // The object is kept between calls, so the reason of an earlier failure must not
+                // survive into this one.
+                _strMotivoFalha = string.Empty;
+
                 MovimentoCaixa objPersistenciaDBWsTele = new MovimentoCaixa(clsObjetos.CN);
                 StringBuilder strSql = new StringBuilder();
                 DataSet RsWS = new DataSet();
@@ -62,6 +75,9 @@
                 if (!clsObjetos.CN.getReg(ref RsWS, strSql, 1))
                 {
                     _StatusServidor = enumStWS.NaoConfig;
+                    _strMotivoFalha = "Não foi possível obter a lista de servidores televendas da empresa " +
+                        clsObjetos.intCdEmp.ToString() + ", filial " + clsObjetos.intCdFilial.ToString() + ".\n" +
+                        "Verifique o cadastro dos servidores e a conexão com o banco de dados.";
                     return false;
                 }
 
@@ -71,6 +87,8 @@
                 // operator chooses whether to probe again.
                 if (RsWS.Tables[0].Rows[0]["offline"].ToInt32() == 1)
                 {   
+                    // Declining records no reason: the question has already told the operator that
+                    // the server is offline.
                     if (clsFuncoes.Pergunta("Servidor televendas OFF-LINE. \nDeseja tentar reestabelecer a conexão?", false) == DialogResult.No)
                     {                        
                         return false;
@@ -80,9 +98,17 @@
                     iCdSrvOffLine = RsWS.Tables[0].Rows[0]["cd_srv"].ToInt32();
                 }
 
+                // One line per server that fails, used only if none of them can be chosen.
+                StringBuilder objFalhas = new StringBuilder();
+
                 // Servers are probed in query order and the first that answers wins; a failing
                 // server is logged and the loop goes on to the next.
                 foreach (DataRow RsRow in RsWS.Tables[0].Rows) {
+                    // The code is part of the name so that a row with a blank address can still be
+                    // identified.
+                    string strNomeSrv = "Servidor " + RsRow["cd_srv"].ToString() +
+                        " (" + RsRow["srv"].ToString() + ")";
+
                     try
                     {
                         // The URL is written to the static field before the probe, so after the
@@ -90,15 +116,11 @@
                         // probe succeeds.
                         strUrlWS = "http://" + RsRow["srv"].ToString() + "/vendas-server/services/PdvSRVService?wsdl";
 
-                        string strRetorno = string.Empty;
-                        string Retorno = string.Empty;
-
-                        // The probe sends "teste" and counts as a success only if the returned
-                        // text is exactly "TESTE"; any other reply leaves the status unchanged and
-                        // moves on.
-                        if (EnviaWS(CreateSoapEnvelopeUpper("teste"),
-                            "upper",
-                            ref strRetorno, ref Retorno) == "TESTE")
+                        // An empty result means that the server passed the probe; any other reply
+                        // leaves the status unchanged, is noted and moves on.
+                        string strFalha = TestaServidor();
+
+                        if (string.IsNullOrEmpty(strFalha))
                         {
                             iCdSrv = RsRow["cd_srv"].ToInt32();
                             strServidor = RsRow["srv"].ToString();
@@ -107,11 +129,16 @@
                             break;
                         }
 
+                        clsFuncoes.LogSistema("TeleSRV - Teste de conexão sem sucesso. " +
+                            strNomeSrv + ": " + strFalha);
+                        objFalhas.AppendLine(strNomeSrv + ": " + strFalha);
                     }
                     catch (Exception ex)
                     {
                         clsFuncoes.LogSistema("Ocorreu um erro ao conectar no servidor televendas " + RsRow["srv"].ToString() +
                         "\nErro: " + ex.Message);
+                        // The log keeps the technical message, the operator gets the plain one.
+                        objFalhas.AppendLine(strNomeSrv + ": " + DescreveFalha(ex));
                         // A server that throws is recorded as the current one, so if no server
                         // answers, the saved record names the last server that threw; with no
                         // exceptions and no success it keeps code 0 and an empty name.
@@ -155,6 +182,8 @@
                 }                
 
                 if (_StatusServidor != enumStWS.Online) {
+                    _strMotivoFalha = "Nenhum servidor televendas disponível.\n" +
+                        objFalhas.ToString().TrimEnd();
                     return false;
                 }
 
@@ -167,6 +196,91 @@
             }
         }        
        
+        /// <summary>
+        /// Runs the server selection for an operation started by the operator. When it fails with
+        /// a recorded reason, that reason is shown after strFalhaOperacao; without one nothing is
+        /// added here.
+        /// </summary>
+        private bool PreparaServidor(string strFalhaOperacao)
+        {
+            if (InicializaWSTele())
+                return true;
+
+            if (!string.IsNullOrEmpty(_strMotivoFalha))
+                clsFuncoes.Critica(strFalhaOperacao + " \n\n" + _strMotivoFalha);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Probes the server in strUrlWS. Returns an empty string when it passes, or the reason
+        /// for the operator when it answers something else; connection errors are thrown.
+        /// </summary>
+        private string TestaServidor()
+        {
+            string msgErr = string.Empty;
+            string msgRs = string.Empty;
+
+            // The probe sends "teste" and counts as a success only if the returned text is exactly
+            // "TESTE".
+            string strResposta = EnviaWS(CreateSoapEnvelopeUpper("teste"),
+                "upper",
+                ref msgErr, ref msgRs);
+
+            if (strResposta == "TESTE")
+                return string.Empty;
+
+            // What the server says about the failure is worth more than its return text.
+            string strDetalhe = string.IsNullOrEmpty(msgErr) ? msgRs : msgErr;
+
+            if (!string.IsNullOrEmpty(strDetalhe))
+                return "recusou o teste de conexão. " + strDetalhe;
+
+            if (string.IsNullOrEmpty(strResposta))
+                return "respondeu sem o retorno esperado.";
+
+            return "respondeu \"" + strResposta + "\" ao teste de conexão.";
+        }
+
+        /// <summary>
+        /// Puts a connection error into words for the operator. Inner exceptions are searched too,
+        /// and an error of an unknown kind keeps its own message.
+        /// </summary>
+        private string DescreveFalha(Exception ex)
+        {
+            for (Exception objErro = ex; objErro != null; objErro = objErro.InnerException)
+            {
+                if (objErro is UriFormatException)
+                    return "endereço inválido no cadastro do servidor.";
+
+                if (objErro is XmlException)
+                    return "a resposta recebida não é um XML válido.";
+
+                if (objErro is TimeoutException)
+                    return "tempo de resposta esgotado.";
+
+                WebException objErroWeb = objErro as WebException;
+                if (objErroWeb == null)
+                    continue;
+
+                switch (objErroWeb.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "tempo de resposta esgotado.";
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "endereço do servidor não encontrado na rede.";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "não foi possível conectar, o servidor pode estar desligado.";
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return "a conexão foi interrompida antes da resposta.";
+                }
+            }
+
+            return ex.Message;
+        }
+
         /// <summary>
         /// Posts the envelope to strUrlWS and returns the text of the first "return" element, or an
         /// empty string if the reply has none; msgErro and mensagem are overwritten only when the
@@ -298,8 +412,9 @@
             try
             {                
                 // Each call re-runs server selection, which may ask the operator a question and
-                // writes the server list to the database.
-                if (!InicializaWSTele())
+                // writes the server list to the database. If no server can be used, the operator
+                // is told why before this returns.
+                if (!PreparaServidor("Não foi possível confirmar o pedido televendas."))
                 {                    
                     return false;
                 }
@@ -354,7 +469,7 @@
             int intCdFilial) {
             try
             {                
-                if (!InicializaWSTele())
+                if (!PreparaServidor("Não foi possível verificar etapas do pedido no televendas."))
                 {                    
                     return false;
                 }
